The perspective filter only gives the right picture when the shape narrows evenly on both opposite edges. Dragging just one corner, so that only the top edge slants, shifts the bottom edge as well. If only the bottom edge or only the right side slants, nothing is distorted, and a shape with parallel slants is merely stretched. Each edge of the result should follow the corners it runs between, whichever edges were moved. Evenly narrowing shapes must come out as they do now. A shape slanted both ways should be corrected vertically only.

The method maps a destination pixel back to a source position. In the vertical case it takes the height of the left side minus the height of the right side, turns that into one shift, flDeltaY, and applies it to the top and the bottom alike. That holds only when the two edges lean towards each other by the same amount. The horizontal case does the same with widths and flDeltaX. The corners say where each edge really lies, but only the difference in length survives the calculation.

The conditions have a related gap. The vertical case is entered only if corners 0 and 1 differ in Y, and the horizontal one only if corners 0 and 3 differ in X. A slanted bottom edge or right side alone reaches neither, and the pixel is sampled at un_x = x and un_y = y. So both the tests and the arithmetic have to take the opposite edge into account.

Take corners (0,0), (200,40), (200,100), (0,100), with source and destination both 200 by 100. At x = 100 the top edge should lie at 20 and the bottom should not move. Today the length difference is 40, flDeltaY is 10, and for y = 20 un_y is 100 * 10 / 80 = 12.5, although that pixel sits on the top edge. With separate insets the top is 20 and the bottom 0, so un_y is 0. For y = 99 the old result is 111.25, beyond the source height, and the new one is 98.75.

Now slant only the bottom: (0,0), (200,0), (200,60), (0,100). At x = 100, y = 40 neither present condition holds, so un_y is 40. With the wider test the top inset is 0 and the bottom inset 20, which gives 100 * 40 / 80 = 50. That is right, because this column is 80 high and the pixel is halfway down it.

I compute two insets per direction, one from the near border and one from the far border, each interpolated between the two ends of its edge. The denominator stays the new size less both insets, so the existing form of the mapping survives. For an even shape both insets equal the old delta: with corner heights 0, 25, 75 and 100 and x at half the width, the old shift is 12.5 and both insets are 12.5. A full projective mapping would also cover shapes slanted both ways, but it would change the spacing along the edges for shapes that look right today, so I leave it alone.

Both directions need the same arithmetic, so one small private helper serves them. It takes the minimum and maximum of each side's two corners instead of trusting that corner 0 lies above corner 3. The present code uses Math.Abs on those differences and so ignores orientation, and a flipped even shape should keep its result. Because the pairing of corners matters for every edge, I also describe their order at the constructor.

Some results change on purpose. With parallel slants the length difference is 0, so today there is no skew at all; afterwards the columns shift with the edges. A shape with a flat top, a slanted bottom and a slanted left side moves from the horizontal to the vertical case, which matches the precedence a slanted top already has. The insets assume that m_nNewWidth and m_nNewHeight span the outermost corners, which is probably so but still has to be checked for parallel slants.

A side collapsed to a single point still gives a zero denominator at its own column, just as now, and positions outside the source are probably rejected by whatever consumes them. Tests should pin the two worked examples, their horizontal counterparts, including a right side slanting alone, a parallel slant, and an even shape compared with today's values. A plain rectangle should still return x and y untouched.

@@ -14,6 +14,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="PixelPerspective"/> class.
         /// </summary>
+        /// <param name="ptNewPos">Four corners in order around the shape: 0-1 top edge, 1-2 right side, 2-3 bottom edge, 3-0 left side.</param>
         /// <remarks>Default constructor.</remarks>
         public PixelPerspective( Point[] ptNewPos )
         {
@@ -32,26 +33,24 @@
         /// <returns>HasAlpha: Normally we return <value>true</value>.</returns>
         protected override bool calc_undistorted_coord(int x, int y, ref double un_x, ref double un_y)
         {
-            // Corners 0 and 1 at different heights mean the top edge is slanted, so the vertical
-            // scale changes along x.
-            if (m_ptNewPos[0].Y != m_ptNewPos[1].Y)
+            // A slanted top (0-1) or bottom (3-2) edge moves the ends of the column along x.
+            if (m_ptNewPos[0].Y != m_ptNewPos[1].Y || m_ptNewPos[3].Y != m_ptNewPos[2].Y)
             {
                 // you drag any of shape control points, it will make the shape skew.
-                int nCofWidth = Math.Abs(m_ptNewPos[0].Y - m_ptNewPos[3].Y) - Math.Abs(m_ptNewPos[1].Y - m_ptNewPos[2].Y);
-                // The shift grows from 0 to half the height difference across the width, on the
-                // side chosen by the sign.
-                double flDeltaY = Math.Abs(nCofWidth * (nCofWidth > 0 ? x : m_nNewWidth - x) / (2.0 * m_nNewWidth));
-                // Maps the shrunken column [flDeltaY, newHeight - flDeltaY] back onto the full
-                // source height.
-                un_y = bheight * (y - flDeltaY) / (m_nNewHeight - 2.0 * flDeltaY);
+                double flTop, flBottom;
+                calc_edge_insets(m_ptNewPos[0].Y, m_ptNewPos[3].Y, m_ptNewPos[1].Y, m_ptNewPos[2].Y,
+                    (double)x / m_nNewWidth, out flTop, out flBottom);
+                // Maps the column [flTop, newHeight - flBottom] back onto the full source height.
+                un_y = bheight * (y - flTop) / (m_nNewHeight - flTop - flBottom);
                 un_x = (double)(bwidth * x) / m_nNewWidth;
             }
-            else if (m_ptNewPos[0].X != m_ptNewPos[3].X)
+            else if (m_ptNewPos[0].X != m_ptNewPos[3].X || m_ptNewPos[1].X != m_ptNewPos[2].X)
             {
                 // you drag any of shape control points, it will make the shape skew.
-                int nCoeHeight = Math.Abs(m_ptNewPos[0].X - m_ptNewPos[1].X) - Math.Abs(m_ptNewPos[2].X - m_ptNewPos[3].X);
-                double flDeltaX = Math.Abs(nCoeHeight * (nCoeHeight > 0 ? y : m_nNewHeight - y) / (2.0 * m_nNewHeight));
-                un_x = bwidth * (x - flDeltaX) / (m_nNewWidth - 2.0 * flDeltaX);
+                double flLeft, flRight;
+                calc_edge_insets(m_ptNewPos[0].X, m_ptNewPos[1].X, m_ptNewPos[3].X, m_ptNewPos[2].X,
+                    (double)y / m_nNewHeight, out flLeft, out flRight);
+                un_x = bwidth * (x - flLeft) / (m_nNewWidth - flLeft - flRight);
                 un_y = (double)(bheight * y) / m_nNewHeight;
             }
             else
@@ -62,6 +61,20 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Distance of two opposite edges from the outer borders, at flRatio (0 to 1) between the
+        /// start pair and the end pair of corners. The order within a pair does not matter.
+        /// </summary>
+        private static void calc_edge_insets(int nStartA, int nStartB, int nEndA, int nEndB, double flRatio, out double flNear, out double flFar)
+        {
+            int nStartNear = Math.Min(nStartA, nStartB);
+            int nStartFar = Math.Max(nStartA, nStartB);
+            int nEndNear = Math.Min(nEndA, nEndB);
+            int nEndFar = Math.Max(nEndA, nEndB);
+            flNear = nStartNear - Math.Min(nStartNear, nEndNear) + (nEndNear - nStartNear) * flRatio;
+            flFar = Math.Max(nStartFar, nEndFar) - nStartFar + (nStartFar - nEndFar) * flRatio;
+        }
         #endregion
     }
 }
